A tokenized document can only be built whole. When an editor user changes one line, the only way to get correct tokens is to tokenize every line again, and every line object is replaced, so parse nodes holding on to them go stale. Let a document accept replacement text for a run of lines, redo only the work the new text really affects, and report where the untouched part begins. Lines below must keep their identity and carry correct numbers, ranges outside the document must be rejected, and an enumeration already under way must finish over the lines it started with.

CreateDocument makes one tokenizer and one state variable, then passes every entry of the array through Tokenize with that state by reference. The comment above the loop gives the reason for the order: what one line leaves behind is what the next line starts from. That is right for a first build, but the state is a local that is overwritten on each pass. Once the method returns, a TokenizedLine knows its number, text, document and spans, and nothing about the state it was tokenized from.

That loss is why nothing smaller than a full rebuild is possible. To tokenize line 500 again I need to know whether a string or a bracket argument is open at its start, and the only way to learn that today is to run through lines 0 to 499. Even then I could not tell whether line 501 is still valid, because nothing records what it assumed on entry.

So the heart of the work is to keep two values per line, the state before it and the state after it. I put them on TokenizedLine as EntryState and ExitState, and give the line a Tokenize method that sets both together with Spans. CreateDocument then builds the line object and calls that method, in the same order, with the same tokenizer and the same state variable. Its spans come from the same calls with the same arguments, so what it returns differs only in carrying the two extra fields.

With those values stored, ReplaceLines on the document is short. It takes the entry state from the ExitState of the line before the replaced run, or None when the run starts at the top. It tokenizes the new texts, then walks on into the old lines that follow for as long as their EntryState differs from the state arriving at them. The first line whose EntryState matches ends the walk. Its spans were computed from the same text and the same state, so they are still right, and so is its ExitState, and by the same argument everything after it.

Take a document of 1000 lines with offset 0 where no token crosses a line end, and replace line 10 with two ordinary lines. With the present code the caller builds a new document and Tokenize runs 1001 times. With ReplaceLines(10, 1, newLines) it runs twice. The state after the second new line is None, the old line 11 has EntryState None, and the walk stops at once. That old line now sits at index 12 with LineNumber 12, and the method returns 12.

The opposite case matters just as much. Say the three lines are set(A "x then y") then project(P), and line 0 becomes set(A "x" with the quote closed. Line 1 was tokenized inside an open string, so its EntryState is probably DoubleQuoted, while None now arrives. It is tokenized again, and its lone quote now opens a string instead of closing one. Line 2 had EntryState None and now receives an open string, so it is redone too, and the result is 3, one past the last line. A version that touched only the replaced line would leave two lines with wrong spans.

I considered returning a new document and leaving the old one alone. Every line below the change would then need a copy, since LineNumber and Document live on the line itself. The parser's nodes hold TokenOccurrence values, and each of those refers to its TokenizedLine. If the lines stay the same objects, an occurrence below the change reports its new LineNumber, and with it its new StartPosition and EndPosition, without anyone rebuilding the node. That is worth more to an editor than immutability, so I update in place.

In place has limits that I accept. An occurrence on a replaced line still points at the old line object, with its old text and number, so nodes there have to be parsed again. A following line that is tokenized again gets a new Spans array but keeps its Text, so an occurrence taken earlier still cuts out the same characters from it, though its kind may be out of date. The return value exists for this: it is the document number of the first line after the new text whose tokens were kept, which tells the caller how far to parse or repaint.

Updating in place also affects EnumerateTokens. It is an iterator that reads the Lines field again on every pass, so swapping the array between two MoveNext calls would make it skip or repeat lines, or read an index that belongs to other text. I take the array into a local before the loop and use that throughout. An enumeration that has begun then finishes over the array it started with. Lines kept below the change are shared, so they show their new numbers and any new spans even there. The parser's uses, which enumerate straight through, see the same sequence as before.

The arguments use document numbering, like startLine in EnumerateTokens, so LineOffset is subtracted first. EnumerateTokens clamps a start before the first line, which is harmless when reading. Here clamping would silently put text in the wrong place, so I throw ArgumentOutOfRangeException for a start outside the document or a count that runs past its end. A start just past the last line is allowed, since that is how text is appended. A count of zero is a pure insertion, and an empty array a pure deletion.

Deletion needs no special path. With no new texts, the state is simply that of the line before the gap, and the walk starts on the first line after it. If the deleted line was the one that opened a string, the line below sees a different state and is redone. Renumbering is needed only when the counts differ, and it covers the whole tail, which is a cheap integer loop beside tokenizing.

One assumption needs checking in ArgumentTokenizer. ReplaceLines resumes with a fresh tokenizer, which is sound only if everything that crosses a line end is in the state passed by reference. The comment in CreateDocument says as much, but if the tokenizer also kept something private, such as the length of a bracket opener, that would have to become part of the stored state. Source is left as it is, because the parser passes a file name there and not the text.

The strongest test compares the two routes: after any ReplaceLines call, the document should match a fresh CreateDocument over the resulting lines in number, text, spans and both states. I would run that for a plain replacement, an opened and a closed quote, insertion at the top, appending, deletion of a line that opens a string, and a non-zero offset. Separate cases should pin the return values of 12 and 3 from the examples, that an untouched line is the same object afterwards, that bad ranges throw and leave the document alone, and that an enumeration begun before the call runs to its end over the old array.

@@ -3,7 +3,8 @@
  * with one shared state, so strings and bracket arguments can continue onto following lines. Line
  * numbers are the array index plus LineOffset, and lookups and enumeration convert back by
  * subtracting it. EnumerateTokens flattens the spans into occurrences that carry their line,
- * skipping comment kinds.
+ * skipping comment kinds. Every line remembers the state before and after it, so ReplaceLines can
+ * swap a run of lines in place and tokenize again only until the stored states agree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
 		// Lines must be tokenized in order, because the state left by one line is the entry state
 		// of the next.
 		for (int i = 0; i < lines.Length; i++)
-			tokenizedLines[i] = new TokenizedLine { LineNumber = i + lineOffset, Text = lines[i], Document = rv, Spans = lexer.Tokenize(lines[i], ref state) };
+		{
+			var line = new TokenizedLine { LineNumber = i + lineOffset, Text = lines[i], Document = rv };
+			line.Tokenize(lexer, ref state);
+			tokenizedLines[i] = line;
+		}
 		
 		return rv;
 	}
@@ -35,15 +40,84 @@
 		public ArgumentTokenizer.TokenSpan [] Spans;
 		
 		public TokenizedDocument Document;
+		
+		/// <summary>
+		///		Tokenizer state before the first character of this line.
+		/// </summary>
+		public ArgumentTokenizer.TokenKind EntryState;
+		/// <summary>
+		///		Tokenizer state after the last character, which is the entry state of the next line.
+		/// </summary>
+		public ArgumentTokenizer.TokenKind ExitState;
+		
+		// Sets the spans and both states together, so that they always describe the same run.
+		internal void Tokenize(ArgumentTokenizer lexer, ref ArgumentTokenizer.TokenKind state)
+		{
+			EntryState = state;
+			Spans = lexer.Tokenize(Text, ref state);
+			ExitState = state;
+		}
 	}
 	
 	public class TokenizedDocument
 	{
+		// ReplaceLines assigns a new array here and never changes the elements of the old one.
 		public TokenizedLine [] Lines;
 		public string Source;
 		public int LineOffset;
 		
 		public TokenizedLine GetLine(int lineNumber) => Lines.TryGet(lineNumber - LineOffset);
+		
+		/// <summary>
+		///		Replaces replacedCount lines, beginning at startLine, with newLines. Following lines
+		///		keep their objects and are renumbered; they are tokenized again only while the state
+		///		that reaches them differs from the one they were tokenized with.
+		/// </summary>
+		/// <returns>
+		///		The number of the first line after newLines whose tokens were kept, or the number
+		///		after the last line if there is none.
+		/// </returns>
+		public int ReplaceLines(int startLine, int replacedCount, string[] newLines)
+		{
+			// A start right after the last line is valid and appends.
+			int startIndex = startLine - LineOffset;
+			if (startIndex < 0 || startIndex > Lines.Length)
+				throw new ArgumentOutOfRangeException(nameof(startLine));
+			if (replacedCount < 0 || replacedCount > Lines.Length - startIndex)
+				throw new ArgumentOutOfRangeException(nameof(replacedCount));
+			
+			int tailIndex = startIndex + newLines.Length;
+			var updated = new TokenizedLine[Lines.Length - replacedCount + newLines.Length];
+			Array.Copy(Lines, 0, updated, 0, startIndex);
+			Array.Copy(Lines, startIndex + replacedCount, updated, tailIndex, updated.Length - tailIndex);
+			
+			var lexer = new ArgumentTokenizer();
+			var state = startIndex > 0 ? Lines[startIndex - 1].ExitState : ArgumentTokenizer.TokenKind.None;
+			for (int i = 0; i < newLines.Length; i++)
+			{
+				var line = new TokenizedLine { LineNumber = startLine + i, Text = newLines[i], Document = this };
+				line.Tokenize(lexer, ref state);
+				updated[startIndex + i] = line;
+			}
+			
+			// Once a line was entered with the same state as now, its spans and those of all lines
+			// below it are still right.
+			int keptIndex = tailIndex;
+			while (keptIndex < updated.Length && updated[keptIndex].EntryState != state)
+			{
+				updated[keptIndex].Tokenize(lexer, ref state);
+				keptIndex++;
+			}
+			
+			if (newLines.Length != replacedCount)
+			{
+				for (int i = tailIndex; i < updated.Length; i++)
+					updated[i].LineNumber = i + LineOffset;
+			}
+			
+			Lines = updated;
+			return keptIndex + LineOffset;
+		}
 		
 		public IEnumerable<TokenOccurrence> EnumerateTokens(int startLine, bool includeEmptyTail = true)
 		{
@@ -54,15 +128,17 @@
 			if (startIndex < 0)
 				startIndex = 0;
 
-			for (int i = startIndex; i < Lines.Length; i++)
-			{
-				var tokens = Lines[i].Spans;
+			// ReplaceLines may swap the array between two steps, so stay with the one we began on.
+			var lines = Lines;
+			for (int i = startIndex; i < lines.Length; i++)
+			{
+				var tokens = lines[i].Spans;
 				for (int j = 0; j < tokens.Length; j++)
 				{
 					var token = tokens[j];
 					if (ArgumentTokenizer.IsCommentKind(token.Kind))
 						continue;
-					yield return new TokenOccurrence { Line = Lines[i], Span = token };
+					yield return new TokenOccurrence { Line = lines[i], Span = token };
 				}
 				
 			}
